When a test's responder throws (an Assert.Equal inside the lambda, a missed key, a parse error), the loopback site currently dies quietly. The request that triggered it never gets an answer. Every later request also hangs, because nothing accepts it any more. The test then fails far away with a timeout or an odd client error, and the real cause never appears.

The site should keep serving and answer the failed request with a server error. It should report the responder's exception, naming the request, when the site is disposed. A client dropping mid-answer should not stop it either.

Today `LoopAsync` is a single loop started with `_ = Task.Run(LoopAsync)`, and nobody keeps the task. For each request it reads the body, records "METHOD path" in `Requests`, calls `_respond`, and writes status, headers and bytes before `Close()`. None of that is guarded except the `GetContextAsync` call. If `_respond` throws, the exception leaves the loop and faults the task, and no one ever observes it. The `HttpListenerContext` in hand is never answered. The listener keeps listening, so later requests queue up and are never taken. The client under test waits until its own timeout.

The same happens if writing the answer throws, for example when the client has already given up and reset the connection. One stray disconnect ends the site for the rest of the test.

Tests do put assertions inside responders: several lambdas take `(request, body)` and branch on path or body. Take a responder `(request, body) => { Assert.Contains("act_id", body); return (200, "{}"); }` and a client that posts `{}` to `/sign`. Now the client sees no answer for `POST /sign`, and the test's failure is whatever the client reports after waiting. With the change, the client gets status 500 with an empty body right away. When the `using` ends, `Dispose` throws an `AggregateException`. Its inner exception is an `InvalidOperationException` with the message "The responder threw for POST /sign." wrapping the xunit assertion failure, so the real message shows up in the test output.

I handle the two failure sources differently on purpose. A throwing responder is a bug in the test, so it is recorded and surfaced. A failed write after `_respond` succeeded is almost always the client going away, for example a test that deliberately cancels or times out. Reporting that would make such tests fail for no reason. So `HttpListenerException` during the write aborts that one response and the loop carries on. `ObjectDisposedException` is ignored, since it means the listener was closed under us during disposal. I do not wrap everything in a catch-all, because that would hide genuine problems in the site itself.

To surface the failures I need the loop task, so `_loop` keeps what `Task.Run` returns, and a `_failures` list guarded by its own lock collects the wrapped exceptions. `Dispose` still clears the environment variable first and stops the listener, as now. Stopping makes `GetContextAsync` throw, so the loop returns. I wait on `_loop` with a bounded timeout of five seconds, so a responder that is still running can add its failure before I look. I swallow anything the wait itself throws. Then, if failures exist, I copy them, clear the list so a second `Dispose` does not throw again, and throw an `AggregateException`.

Throwing from `Dispose` has one cost. If the test body already threw, the `using` disposal replaces that exception with the responder's. I accept this. When a responder throws, that is nearly always the root cause of whatever the test body then saw, and a test whose responders behave never gets a throw from `Dispose`.

Callers see no difference while responders return normally. Status, body, content type, extra `Headers` and the `Requests` entries stay exactly as now, with the same "METHOD path?query" text, which `Assert.Contains("GET /", site.Requests)` depends on. The request line is now computed once and reused for both the record and the failure message. The responder still receives the request and the body text. Only the 500-and-report path and the tolerance of dropped clients are new.

The class summary currently says each request is answered with what `respond` returns. That stops being the whole truth, so I extend it to say that a throwing responder yields a 500 and that the exception is rethrown on dispose.

A test for this should start a site whose responder throws for one path and returns normally for another. It should check that the throwing path answers 500 and that a following request to the other path still answers 200. It should also check that disposing throws an `AggregateException` whose inner message names the method and path. A second test should confirm that a site whose responders never throw disposes without an exception even after a client cancels mid-request.

@@ -12,11 +12,15 @@
 /// <summary>
 /// A loopback HTTP site for tests: answers each request with what <c>respond</c> returns for it
 /// (status and body, JSON by default) and points HOYOLAB_BASE_URL at itself while it lives.
+/// If <c>respond</c> throws, the request is answered with 500 and the exception is rethrown,
+/// naming the request, when the site is disposed; clients that hang up mid-answer are ignored.
 /// </summary>
 public sealed class LoopbackSite : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerRequest, string, (int Status, string Body)> _respond;
+    private readonly List<Exception> _failures = new();
+    private readonly Task _loop;
     public List<string> Requests { get; } = new();
     /// <summary>Headers added to every answer, e.g. ("Set-Cookie", "a=1; Path=/").</summary>
     public List<(string Name, string Value)> Headers { get; } = new();
@@ -29,7 +33,7 @@
         _listener.Prefixes.Add(BaseUrl + "/");
         _listener.Start();
         Environment.SetEnvironmentVariable(HoYoLabBaseUrlHandler.VariableName, BaseUrl);
-        _ = Task.Run(LoopAsync);
+        _loop = Task.Run(LoopAsync);
     }
 
     /// <summary>Answers each path with the JSON mapped to it, or 404.</summary>
@@ -55,15 +59,27 @@
 
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
             var body = await reader.ReadToEndAsync();
-            lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
-            var (status, text) = _respond(context.Request, body);
-            var bytes = Encoding.UTF8.GetBytes(text);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json; charset=utf-8";
-            foreach (var (name, value) in Headers) context.Response.AppendHeader(name, value);
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-            context.Response.Close();
+            var line = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
+            lock (Requests) Requests.Add(line);
+            (int Status, string Body) answer;
+            try { answer = _respond(context.Request, body); }
+            catch (Exception ex)
+            {
+                lock (_failures) _failures.Add(new InvalidOperationException($"The responder threw for {line}.", ex));
+                answer = (500, "");
+            }
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            try
+            {
+                context.Response.StatusCode = answer.Status;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                foreach (var (name, value) in Headers) context.Response.AppendHeader(name, value);
+                context.Response.ContentLength64 = bytes.Length;
+                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException) { context.Response.Abort(); }
+            catch (ObjectDisposedException) { }
         }
     }
 
@@ -71,5 +87,15 @@
     {
         Environment.SetEnvironmentVariable(HoYoLabBaseUrlHandler.VariableName, null);
         try { _listener.Stop(); _listener.Close(); } catch { }
+        try { _loop.Wait(TimeSpan.FromSeconds(5)); } catch { }
+
+        Exception[] failures;
+        lock (_failures)
+        {
+            failures = _failures.ToArray();
+            _failures.Clear();
+        }
+        if (failures.Length > 0)
+            throw new AggregateException("The loopback site's responder threw.", failures);
     }
 }
